Clouds should stay out of the way for the whole time the minimap is open. Today a showing cloud fades out when the minimap opens, but its regular per-frame update takes over again once that half-second fade ends and paints it back in. A cloud that starts a pass while the minimap is open is not hidden at all, and closing or reopening the minimap mid-fade leaves competing fades and a wrong restored opacity. Keep every cloud hidden until the minimap closes, make interrupted fades reverse smoothly, and let drifting and cooldowns carry on during the fades.

The minimap handling works by taking the sprite alphas away from the normal update for a moment. FadeOut tweens both sprites to 0 over 0.5 seconds and sets overrideOpacity in OnStart, and UpdateCloud returns early while that flag is set. The trouble is in OnComplete, which sets the flag back to false as soon as the fade-out ends. Nothing after that point remembers that the minimap is still open.

So on the next unpaused call, UpdateCloud goes on with the pass and writes the opacity again. Take a cloud in the middle of its pass, where neither fade branch applies. The tween brings it to alpha 0, the flag drops, and the final else branch calls UpdateOpacity(1f). The cloud snaps back to its full pass opacity over an open minimap, which is exactly what the fade is there to prevent.

There is one condition on that. UpdateCloud also returns while IsAnimationPaused is true, so if opening the minimap happens to pause animations, the snap back probably does not occur. Whether it does still has to be checked, but I don't want the clouds to depend on it, and the problem with interrupted fades exists either way.

The second problem is the isShowing test in both Where clauses. A cloud waiting out its cooldown ignores the open event completely. If its cooldown runs out while the minimap is up, and its cell is active, UpdateCloud sets isShowing and the cloud fades itself in as though nothing were open. When the minimap then closes, isShowing is true, so FadeIn runs towards cachedOpacity values that this cloud may never have stored, or that date from an earlier opening.

The third is interruption. Neither FadeIn nor FadeOut stops the other, so closing the minimap 0.25 seconds after opening it leaves two pairs of tweens writing the same alphas. The older one finishes first and clears overrideOpacity while the newer one still has about a quarter of a second to go, and then the per-frame update joins in too. Reopening during a fade-in is worse in a quieter way: the handler caches whatever alpha it finds, so a sprite halfway to 0.6 stores 0.3, and the following fade-in stops at 0.3 before the update jumps it up.

The smallest remedy would be to leave overrideOpacity set after FadeOut completes and clear it only after FadeIn. That cures the snap back for clouds already showing, but it does nothing for the ones that start later, and the cached alphas and overlapping tweens remain. Adding a second flag and some tween bookkeeping on top would patch each case separately, and I would still have two writers arguing over one alpha.

What I prefer is to stop sharing the value. A cloud's opacity has two independent causes: how far it is through its pass, and whether the minimap is open. I keep one number for each, passOpacity and minimapOpacity, and UpdateOpacity multiplies them into the factor it already works with. The pass only ever sets the first and the minimap fade only ever sets the second, so neither can overwrite the other, and there is no alpha left to cache and restore.

With that in place the mid-pass example comes out right. Once the fade-out has finished, minimapOpacity is 0 and stays there. UpdateCloud still calls SetPassOpacity(1f), the factor is 1 times 0, and the cloud remains invisible. When the minimap closes, minimapOpacity climbs to 1 and the cloud appears at whatever strength its pass calls for by then, even if it has moved on or started a new pass in the meantime.

The handlers lose the isShowing condition, because every cloud now has to know the minimap state. I don't want to run a tween for a cloud that is between passes, though, so SetMinimapOpen sets the value directly when isShowing is false. That is safe in both directions: on opening, a pass that begins later is multiplied by 0, and on closing, a new pass still begins at its own opacity of nearly 0 and fades in as usual.

Reversal needs two things. SetMinimapOpen kills the running tween before it starts another, and the new tween reads its starting point from minimapOpacity. I also scale the duration by the distance left. With InOutCubic, closing after 0.25 seconds finds minimapOpacity at about 0.5, so the way back takes about 0.25 seconds, while an uninterrupted fade keeps its 0.5 seconds. A repeated open or close event returns early, so it cannot restart a fade in progress. If both events land before the tween has moved at all, the value already equals the target and no tween is needed.

The early return in UpdateCloud can then lose its overrideOpacity half. It existed to keep the update from fighting the tween, and there is no fight any more. The visible consequence is that drifting and the cooldown no longer stop for the half second of each fade. The pause check stays as it is. Since UpdateCloud may not run while paused, the tween's setter has to call UpdateOpacity itself, so a fade still shows on paused clouds.

Lifetime needs some care. The present tweens go through DOFade on the sprites, whereas a DOTween.To with my own getter and setter has no target of its own that DOTween could recognise as gone. If the cloud is destroyed mid-fade, the setter would still reach for its sprites. An OnDestroy that kills the tween closes that off. OnComplete clears the reference, so I never hold on to a finished tween.

The pass curve itself does not change. The three branches in UpdateCloud compute the same values and just hand them to SetPassOpacity, including the slightly negative value that the fade-out branch gives when a frame carries t past 1. The public surface does not move either: CloudManager goes on registering a CloudRenderer as before, and the world map scene attaches the component by type.

A test should open the minimap on a cloud in mid-pass, let the fade finish, call UpdateCloud several times and check that both alphas stay at 0. It should do the same for a cloud whose cooldown expires while the minimap is open. A third case should close the minimap partway through the fade-out and check that the alpha rises from where it stood, never drops again, and settles at the pass value. Opening twice in a row and destroying a cloud mid-fade are worth pinning down as well.

@@ -3,8 +3,9 @@
  * fading both in and out, then waits a random cooldown before the next pass. A CloudManager
  * supplies the tuning values and calls UpdateCloud each frame for clouds whose world grid cell is
  * active; the grid-cell callbacks register and unregister the cloud. Init must run before Start,
- * since Start reads the manager and camera. Opening the minimap tweens a showing cloud out and
- * closing it tweens it back in, and the per-frame update is skipped while either tween runs.
+ * since Start reads the manager and camera. A cloud's opacity is its pass fade times a minimap
+ * fade: opening the minimap takes the minimap fade to 0 and closing it brings it back to 1, while
+ * the pass itself keeps running underneath.
  */
 using UnityEngine;
 using UniRx;
@@ -17,8 +18,15 @@
   Camera camera;
   Transform cachedCameraTransform;
 
-  bool overrideOpacity = false;
-  float cachedOpacity, cachedShadowOpacity;
+  // Seconds for a full minimap fade. A fade that starts partway takes its share of this.
+  const float MINIMAP_FADE_DURATION = 0.5f;
+
+  // The two shares of the opacity, each from 0 to 1. UpdateCloud drives the first and the minimap
+  // events drive the second, and UpdateOpacity multiplies them.
+  float passOpacity = 0f;
+  float minimapOpacity = 1f;
+  bool isMinimapOpen = false;
+  Tween minimapTween;
 
   Vector3 startingPosition;
   Transform cachedTransform;
@@ -48,32 +56,29 @@
 
     GameStream gs = Game.gameStream;
     gs.EventsOfType<PlayerAction>()
-      .Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP && isShowing)
+      .Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP)
       .Subscribe(a => {
-        // These alphas are what FadeIn restores when the minimap closes.
-        cachedOpacity = cloudSprite.color.a;
-        cachedShadowOpacity = cloudShadowSprite.color.a;
-        FadeOut();
+        SetMinimapOpen(true);
       })
       .AddTo(this);
 
     gs.EventsOfType<PlayerAction>()
-      .Where(a => a.type == PlayerAction.ActionType.CLOSE_MINIMAP && isShowing)
+      .Where(a => a.type == PlayerAction.ActionType.CLOSE_MINIMAP)
       .Subscribe(a => {
-        FadeIn();
+        SetMinimapOpen(false);
       })
       .AddTo(this);
 
     // The cloud starts invisible until its first pass fades it in.
-    UpdateOpacity(0f);
+    SetPassOpacity(0f);
     cooldown = Random.Range(manager.minCooldown, manager.maxCooldown);
     tComp = 1f - manager.tFade;
   }
 
   public void UpdateCloud(float dt) {
-    // Returning here also stops the cooldown from counting down while paused or during a minimap
-    // tween.
-    if (overrideOpacity || Game.instance.gameData.system.IsAnimationPaused.Value)
+    // Returning here also stops the cooldown from counting down while paused. A minimap fade does
+    // not stop anything, since it only scales the opacity set below.
+    if (Game.instance.gameData.system.IsAnimationPaused.Value)
       return;
 
     if (cell != null && cell.isActive && !isShowing && cooldown <= 0f) {
@@ -90,11 +95,11 @@
       float fT = manager.tFade;
       // With tFade 0.2, t 0.1 gives factor 0.5, and t 0.9 gives 1 - (0.9 - 0.8) / 0.2 = 0.5.
       if (t < fT) {
-        UpdateOpacity(t / fT);
+        SetPassOpacity(t / fT);
       } else if (t > tComp) {
-        UpdateOpacity(1f - (t - tComp) / fT);
+        SetPassOpacity(1f - (t - tComp) / fT);
       } else {
-        UpdateOpacity(1f); 
+        SetPassOpacity(1f);
       }
 
       if (t >= 1f) {
@@ -106,28 +111,40 @@
     }
   }
 
-  void FadeIn(System.Action onComplete = null) {
-    cloudShadowSprite.DOFade(cachedShadowOpacity, 0.5f).SetEase(Ease.InOutCubic);
-    cloudSprite.DOFade(cachedOpacity, 0.5f)
+  /// <summary>
+  /// Keeps the cloud hidden for as long as the minimap is open. Passes may start, move and end in
+  /// the meantime without showing through.
+  /// </summary>
+  void SetMinimapOpen(bool open) {
+    // A repeated event must not restart a fade that is already under way.
+    if (isMinimapOpen == open)
+      return;
+
+    isMinimapOpen = open;
+    float target = open ? 0f : 1f;
+
+    // Only one fade runs at a time. A reversed one takes over from the opacity reached so far.
+    KillMinimapTween();
+
+    // Between passes there is nothing on screen to fade.
+    if (!isShowing || minimapOpacity == target) {
+      SetMinimapOpacity(target);
+      return;
+    }
+
+    float duration = MINIMAP_FADE_DURATION * Mathf.Abs(target - minimapOpacity);
+    minimapTween = DOTween.To(() => minimapOpacity, x => SetMinimapOpacity(x), target, duration)
       .SetEase(Ease.InOutCubic)
-      .OnStart(() => {
-        overrideOpacity = true;
-      })
       .OnComplete(() => {
-        overrideOpacity = false;
+        minimapTween = null;
       });
   }
 
-  void FadeOut(System.Action onComplete = null) {
-    cloudShadowSprite.DOFade(0f, 0.5f).SetEase(Ease.InOutCubic);
-    cloudSprite.DOFade(0f, 0.5f)
-      .SetEase(Ease.InOutCubic)
-      .OnStart(() => {
-        overrideOpacity = true;
-      })
-      .OnComplete(() => {
-        overrideOpacity = false;
-      });
+  void KillMinimapTween() {
+    if (minimapTween != null) {
+      minimapTween.Kill();
+      minimapTween = null;
+    }
   }
   
   void UpdatePosition(float t) {
@@ -139,7 +156,19 @@
     );
   }
 
-  void UpdateOpacity(float factor = 1f) {
+  void SetPassOpacity(float opacity) {
+    passOpacity = opacity;
+    UpdateOpacity();
+  }
+
+  // Applies the result at once, because UpdateCloud may be paused while the minimap fades.
+  void SetMinimapOpacity(float opacity) {
+    minimapOpacity = opacity;
+    UpdateOpacity();
+  }
+
+  void UpdateOpacity() {
+    float factor = passOpacity * minimapOpacity;
     float cameraY = cachedCameraTransform.position.y;
     float nearMax = cameraY + manager.nearYOffset;
     float farMax = cameraY + manager.farYOffset;
@@ -159,6 +188,11 @@
     return startingPosition;
   }
 
+  void OnDestroy() {
+    // The tween writes to the sprites through this component, so it must not outlive it.
+    KillMinimapTween();
+  }
+
   public void OnGridCellBecameActive() {
     enabled = true;
     manager.RegisterUpdate(this);
